The excess-inventory table mapping hard-codes a 50-character size for the MSKU, FNSKU and Asin key columns and always leaves ServerName and ShopName unbounded. A database whose code columns were created wider, or one that wants the two bookkeeping text columns bounded, cannot be described without editing the mapping itself. The mapping should let whoever builds the model choose these column sizes. Building it with no arguments must give exactly the model it gives today, and impossible sizes should be refused at once.

Right now `Configure` sets the three product codes with `HasMaxLength(50)` and gives ServerName and ShopName no length at all. The comments spell out what follows from that. A code longer than 50 characters fails on save. The two bookkeeping columns fall back to the provider's default unbounded text size. Both choices are fixed in the class, and the database context builds it with a plain `new FBAManageExcessInventoryMap()`. So the only way to describe a different schema is to change the literal for every deployment.

The cleanest option is to let the mapping take its sizes as construction arguments and keep the current values as defaults. I use one constructor with optional parameters: `codeMaxLength` defaults to a public `DefaultCodeMaxLength` of 50, and `bookkeepingMaxLength` is a nullable int defaulting to null. Null keeps today's behaviour of giving ServerName and ShopName no length, so the existing call in the context still compiles and produces the same model.

I considered a single shared length for all five text columns. That does not fit. The codes are key columns with a deliberate, tight bound, while the bookkeeping columns are unbounded on purpose today. Tying them together would either shrink the codes or force a length onto ServerName and ShopName that nobody asked for. I also considered a parameterless constructor plus an overload. That adds a second entry point with no gain over optional parameters.

Both values are checked in the constructor. A `codeMaxLength` of zero or less, or a `bookkeepingMaxLength` that has a value of zero or less, throws `ArgumentOutOfRangeException` naming the parameter. Otherwise the mistake would only surface later, as a broken model or a strange column definition. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet, so I add it.

In `Configure`, the three code properties use the stored `codeMaxLength`. ServerName and ShopName still get `IsRequired()`, and `HasMaxLength` is applied to them only when `bookkeepingMaxLength` has a value. I keep the property builders returned by `IsRequired()` and call `HasMaxLength` on them, which leaves the fluent order otherwise as it is. The comment above the code lines still says "longer than 50", so I reword it to point at `codeMaxLength` and mention 50 as the default. The bookkeeping comment now says the two columns are unbounded unless a length is given.

Take two examples. With no arguments, MSKU, FNSKU and Asin each get a maximum length of 50 and ServerName has no maximum length, exactly as now, so a 60-character MSKU still fails on save. With `new FBAManageExcessInventoryMap(64, 100)`, the three code columns get 64 and ServerName and ShopName get 100. The same 60-character MSKU then fits, and a shop name over 100 characters is what fails instead. With `(0)` the constructor throws before any model is built. None of this changes an existing database by itself. The sizes only describe the schema, so whoever passes non-default values has to make sure the table matches, probably through a migration.

A test should build a model from a context configured with this mapping and read the metadata. By default, `GetMaxLength()` should be 50 for MSKU, FNSKU and Asin and null for ServerName and ShopName. With `(64, 100)` it should be 64 and 100 respectively. The key should still be ShopID, MSKU, FNSKU and Asin in that order. A further case should check that non-positive sizes throw `ArgumentOutOfRangeException` for each parameter.

@@ -3,6 +3,7 @@
  * composite key of shop plus three product codes. Only the key columns and the three bookkeeping
  * columns at the end are required, so partly filled report rows still save.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Selmevan.Amazon.Entity;
@@ -11,6 +12,29 @@
 {
     public class FBAManageExcessInventoryMap : IEntityTypeConfiguration<FBAManageExcessInventory>
     {
+        // Column size used for MSKU, FNSKU and Asin unless the caller asks for another.
+        public const int DefaultCodeMaxLength = 50;
+
+        private readonly int codeMaxLength;
+        private readonly int? bookkeepingMaxLength;
+
+        // codeMaxLength sets the column size of the three product codes in the key.
+        // bookkeepingMaxLength bounds ServerName and ShopName; null leaves them unbounded.
+        public FBAManageExcessInventoryMap(int codeMaxLength = DefaultCodeMaxLength, int? bookkeepingMaxLength = null)
+        {
+            if (codeMaxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeMaxLength), "The code column size must be positive.");
+            }
+            if (bookkeepingMaxLength.HasValue && bookkeepingMaxLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bookkeepingMaxLength), "The bookkeeping column size must be positive.");
+            }
+
+            this.codeMaxLength = codeMaxLength;
+            this.bookkeepingMaxLength = bookkeepingMaxLength;
+        }
+
         public void Configure(EntityTypeBuilder<FBAManageExcessInventory> builder)
         {
             builder.ToTable("FBAManageExcessInventorys");
@@ -20,11 +44,12 @@
             // existing row unless that row is replaced.
             builder.HasKey(w => new { w.ShopID, w.MSKU,w.FNSKU, w.Asin });
             builder.Property(w => w.ShopID).IsRequired();
-            // Codes longer than 50 characters exceed the column size and fail on save. The same
-            // limit applies to FNSKU and Asin.
-            builder.Property(w => w.MSKU).HasMaxLength(50).IsRequired();
-            builder.Property(w => w.FNSKU).HasMaxLength(50).IsRequired();
-            builder.Property(w => w.Asin).HasMaxLength(50).IsRequired();
+            // Codes longer than codeMaxLength characters (50 unless the constructor is given
+            // another size) exceed the column size and fail on save. The same limit applies to
+            // FNSKU and Asin.
+            builder.Property(w => w.MSKU).HasMaxLength(codeMaxLength).IsRequired();
+            builder.Property(w => w.FNSKU).HasMaxLength(codeMaxLength).IsRequired();
+            builder.Property(w => w.Asin).HasMaxLength(codeMaxLength).IsRequired();
             builder.Property(w => w.Date).IsRequired(false);
             builder.Property(w => w.ProductName).HasMaxLength(300).IsRequired(false);
             builder.Property(w => w.Condition).IsRequired(false);
@@ -49,11 +74,17 @@
             builder.Property(w => w.RecommendedRemovalQuantity).IsRequired(false);
             builder.Property(w => w.EstimatedCostSavingsOfRemoval).IsRequired(false);
 
-            // These bookkeeping columns are required. ServerName and ShopName get no length, so as
-            // text columns they use the provider's default unbounded size.
+            // These bookkeeping columns are required. ServerName and ShopName get a length only
+            // when bookkeepingMaxLength is set; otherwise, as text columns, they use the
+            // provider's default unbounded size.
             builder.Property(w => w.CreateDate).IsRequired();
-            builder.Property(w => w.ServerName).IsRequired();
-            builder.Property(w => w.ShopName).IsRequired();
+            var serverName = builder.Property(w => w.ServerName).IsRequired();
+            var shopName = builder.Property(w => w.ShopName).IsRequired();
+            if (bookkeepingMaxLength.HasValue)
+            {
+                serverName.HasMaxLength(bookkeepingMaxLength.Value);
+                shopName.HasMaxLength(bookkeepingMaxLength.Value);
+            }
         }
     }
 }
